The writers manager can only be driven through its buttons. A list is re-read when its section is entered, so someone watching printers or remote output queues has to leave the section and open it again to get current data.

Let F5 re-read whichever of the two lists is open, without leaving it, and let Alt+Left do the same as the back button whenever that button is showing. Holding a key down should count as one press, so the server is not queried over and over. F5 on the home view or on a spooled file list should behave as it does now, and section titles must not change.

The form moves between its sections through click handlers. Entering a section sets the title in labelCurrentSection, hides the two choice buttons and shows buttonBack; the remote queue handler then ends by calling refreshRemoteQueueTable, and its comment says the table is re-read on each entry, as with local writers. So the reading is tied to entering. Someone already looking at the list has no route in these handlers to a new reading other than going out and coming in again, which is awkward on a screen meant for watching things change.

The refresh methods are already callable on their own, so what is missing is a trigger that does not pass through navigation. F5 is the key people expect for this, and Alt+Left is the usual key for going back. I want both, since moving around and re-reading are the two things a person does here repeatedly, and reaching for the mouse for one of them would spoil the other.

I override ProcessCmdKey on the form. A KeyDown handler on the form would need KeyPreview switched on, and it is easy to lose keys that way once a grid inside a panel has the focus. Command keys travel up from the focused control through its parents before they are treated as ordinary input, so one override covers both docked panels. I avoid Escape for going back because a grid or a drop-down probably has its own use for it, and taking it at form level would get in the way.

To know which list is open I read the section title. A separate field would be a second record of the same state, and it would have to be kept in step whenever a spooled file list replaces the title. Since the two titles would now be compared as well as displayed, I give each a private constant and use it in both the click handler and the key handling. The strings themselves stay exactly as they are, because other code may well read the label too.

Take F5 with the title "WRITERS MANAGER - PRINTER DEVICE". Today the form does nothing of its own with that key; with the override it calls refreshLocalWritersTable and the section stays open. With the title "PRINTER DEVICE - SPOOLED FILE" neither comparison matches, so the key goes on to the base method, just as it does at present. I leave spooled file lists out on purpose: re-reading one depends on which writer or queue was chosen, and that probably belongs to the panel.

Key repeat matters more than it first appears. Windows keeps sending key-down messages while a key is held, so a finger resting on F5 would run one server query after another. Bit 30 of LParam tells whether the key was already down: a first press with LParam 0x003F0001 gives zero under the mask 0x40000000 and refreshes, while a repeat with 0x403F0001 gives a non-zero result and is swallowed. The same test stops a held Alt+Left from running from a spooled file list through its parent list and on to the home view in one go.

For going back I call buttonBack_Click directly, and only when buttonBack is visible, so the shortcut is never available where the button is not. The existing handler keeps deciding where back leads, and no navigation rule is duplicated. If the connection drops during an F5 refresh, the panel should react as it does when a section is opened, since the same method is running; LocalWritersPanel and RemoteOutQueuePanel both set isConnectionException themselves.

A test should pin down that F5 refreshes only the open list and leaves the title alone, that it does nothing extra on the home view or a spooled file list, that a message with the repeat bit set triggers no refresh, and that Alt+Left lands where a click on the back button lands. It still has to be checked that neither panel already handles F5 itself.

@@ -37,6 +37,11 @@
 
         private LocalWritersPanel localWritersControlPanel;
         private RemoteOutQueuePanel remoteOutQueueControlPanel;
+
+        // Titles of the two list sections. They are compared as well as shown, because the title
+        // tells which section is open.
+        private const String localWritersTitle = "WRITERS MANAGER - PRINTER DEVICE";
+        private const String remoteQueueTitle = "WRITERS MANAGER - REMOTE OUTPUT QUEUE";
 
         public FormWritersManager()
         {
@@ -100,7 +105,7 @@
 
         private void btnLocalWriters_Click(object sender, EventArgs e)
         {
-            labelCurrentSection.Text = "WRITERS MANAGER - PRINTER DEVICE";
+            labelCurrentSection.Text = localWritersTitle;
             btnLocalWriters.Visible = false;
             btnRemoteQueue.Visible = false;
             buttonBack.Visible = true;
@@ -112,13 +117,46 @@
 
         private void btnRemoteQueue_Click(object sender, EventArgs e)
         {
-            labelCurrentSection.Text = "WRITERS MANAGER - REMOTE OUTPUT QUEUE";
+            labelCurrentSection.Text = remoteQueueTitle;
             btnLocalWriters.Visible = false;
             btnRemoteQueue.Visible = false;
             buttonBack.Visible = true;
             panelRemoteQueue.Visible = true;
             // As with local writers, the remote queue table is re-read on each entry.
             remoteOutQueueControlPanel.refreshRemoteQueueTable();
+        }
+
+        /// <summary>
+        /// F5 re-reads the open list and Alt+Left does what the back button does. Handling them
+        /// here makes them work whichever control inside the panels has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 is set on the repeated messages of a key held down. Those are swallowed, so
+            // that one press gives one server query or one step back.
+            bool isKeyRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            bool isLocalWriters = labelCurrentSection.Text.Equals(localWritersTitle);
+            bool isRemoteQueue = labelCurrentSection.Text.Equals(remoteQueueTitle);
+
+            // The home view and the spooled file lists have other titles, so F5 is left alone there.
+            if (keyData == Keys.F5 && (isLocalWriters || isRemoteQueue))
+            {
+                if (!isKeyRepeat)
+                {
+                    if (isLocalWriters)
+                        localWritersControlPanel.refreshLocalWritersTable();
+                    else
+                        remoteOutQueueControlPanel.refreshRemoteQueueTable();
+                }
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Left) && buttonBack.Visible)
+            {
+                if (!isKeyRepeat)
+                    buttonBack_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
